The food window describes its tabs piecemeal. The button lookup, the two label texts, the click wiring and the choice of child window are each written out per tab in separate methods, and the button list has to follow the enum order by hand. Adding or reordering a tab means finding every one of those places, and a missed one goes unnoticed until someone clicks. We want each tab described once, with the rest of the window following from that description. Players and existing callers should see no difference: same tabs, labels, child windows and default tab.

Today the knowledge of what a tab is lies scattered over four pieces of code. The ViewObj constructor fetches BtnTitle0 and BtnTitle1 by name and puts them in TextBtnList, FreshConstText writes four label assignments, Init attaches one click handler per button, and OpenChildWindow has a switch that maps ChildTab.Kitchen and ChildTab.Book to their child windows. None of these is checked against the others, so nothing but care keeps them in step.

The weakest link is the position rule. The comment on TextBtnList says its order must match the ChildTab values because the enum's int value is the list index. The constructor satisfies that by listing BtnTitle0 and then BtnTitle1. If somebody swaps those two entries, everything compiles, and choosing the kitchen hands the highlight code the index of the book button while the switch still opens the kitchen.

The switch has a similar quiet failure. Its default branch just breaks, so a new enum value with no case opens nothing and says nothing. The labels fail quietly too: a forgotten pair of assignments leaves whatever text the button already carries.

I want one entry per tab that carries its ChildTab value, the name of its button in the view, the language key of its label and the action that opens its child window. The constructor, the label refresh, the click wiring and the opening code then all read that table. The action takes the window as a parameter, because the table is static and belongs to no instance. The generic call with its concrete window type stays exactly as it is in the switch, merely moved into a lambda.

A lighter option is to keep the switch and only loop over the buttons for labels and clicks. That removes some repetition but leaves two lists of tabs that still have to agree, which is the very thing I want gone. Deriving button names from the enum number, "BtnTitle" plus 0 or 1, is shorter still, but it ties the view's naming to the enum values and does nothing for labels or child windows. An explicit name in the table costs little and can be searched for.

For the button list I do not want to swap one ordering rule for another by demanding that the table be sorted. The constructor therefore walks Enum.GetValues for ChildTab, which yields the values in ascending order, and looks up the table entry for each. The list lines up with the enum whatever order the entries are written in. One condition remains, namely that the values start at 0 and have no gaps, and the comment on TextBtnList should say so in place of the old rule.

Take ChildTab.Book as an example. At present its button is the second item of a handwritten list, its label comes from the key 食物图鉴 in two assignments, and a click on BtnTitle1 reaches the Window_FoodBook case. Afterwards the constructor finds the Book entry, fetches "BtnTitle1" and adds it at index 1; the refresh looks up 食物图鉴 once and writes it to both TextDisable and TextEnable; the click calls OpenChildWindow with Book, whose entry opens Window_FoodBook. The outcome is the same at each step.

Now take a value that no tab uses, say 5 cast to ChildTab. Today OpenChildWindow passes it to SelectTabBtn and then falls into the empty default branch. With the table, the same call to SelectTabBtn comes first, the lookup gives null, and nothing is opened. I keep the null check so that this stays as it is. A value that is declared in the enum but has no entry is another matter: the constructor dereferences the missing entry and throws when the window is first built, which is far easier to notice than a dead tab.

The click handlers need some care, since they are now created in a loop. Older C# compilers share the foreach variable between all closures, and then every tab would open the last entry. Copying the tab into a local inside the loop body gives each handler its own value under any compiler, so I do that instead of relying on the language version of the project.

Several things must stay put. BtnTitle0 and BtnTitle1 are public fields of a public nested class, so I keep them and fill them from the list at the Kitchen and Book positions. TextBtnList remains a public list of the same type. Callers open this window through OpenWindow with no arguments and click BtnBack by that name, so neither that signature nor the back button lookup may change. Init also still finishes by opening the kitchen. Action and Enum require the System namespace to be imported.

One point should be checked before merging. The label keys are now passed to LangMgr.GetText through a field rather than as literals. At run time that makes no difference, but if the project has a tool that collects translatable strings by searching for literal arguments of GetText, it would no longer find these two. The keys are probably in the language table already, so the risk lies mainly with tabs added later.

A test should open the window and confirm that the kitchen is the tab shown, then click each title button and confirm that the matching child window opens. Checking both buttons matters, because a closure mistake would make them behave alike. It should also verify that both label texts of each button equal the language table's result for its key, and that TextBtnList has one button per ChildTab value, with BtnTitle0 at index 0 and BtnTitle1 at index 1. Shuffling the table entries must leave all of these results unchanged.

@@ -2,8 +2,10 @@
  * Two-tab food window. OpenWindow builds the view once and opens the window. Init wires the back
  * button to close and the two tabs to OpenChildWindow, then opens the kitchen tab by default.
  * FreshConstText sets both tab labels from the language table. OpenChildWindow highlights the tab
- * and opens the kitchen or food book child window.
+ * and opens the kitchen or food book child window. TabDefs holds what sets each tab apart: its
+ * button, label key and child window.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
         public TextureButton BtnTitle1;
         public Button BtnBack;
         /// <summary>
-        /// The order must match the ChildTab values, because SelectTabBtn uses the enum's int value
-        /// as the list index.
+        /// One button per ChildTab value, in ascending order, because SelectTabBtn uses the enum's
+        /// int value as the list index. The values must therefore run from 0 without gaps.
         /// </summary>
         public List<TextureButton> TextBtnList = new List<TextureButton>();
 
@@ -27,15 +29,15 @@
             if (BtnTitle0 != null)
                 return;
 
-            BtnTitle0 = view.GetCommon<TextureButton>("BtnTitle0");
-            BtnTitle1 = view.GetCommon<TextureButton>("BtnTitle1");
+            // GetValues is sorted by value, so the order of the entries in TabDefs does not matter.
+            foreach (ChildTab tab in Enum.GetValues(typeof(ChildTab)))
+            {
+                TextBtnList.Add(view.GetCommon<TextureButton>(FindTabDef(tab).BtnName));
+            }
+
+            BtnTitle0 = TextBtnList[(int)ChildTab.Kitchen];
+            BtnTitle1 = TextBtnList[(int)ChildTab.Book];
             BtnBack = view.GetCommon<Button>("BtnBack");
-
-            TextBtnList = new List<TextureButton>()
-            {
-                BtnTitle0,
-                BtnTitle1
-            };
         }
 
         public void SelectTabBtn(ChildTab child)
@@ -44,6 +46,32 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// One tab: its button in the view, the language key of its label and the child window it opens.
+    /// </summary>
+    private class TabDef
+    {
+        public ChildTab Tab;
+        public string BtnName;
+        public string TitleKey;
+        public Action<WindowBig_FoodProduce> OpenChild;
+    }
+
+    // The only place that tells the tabs apart. Every ChildTab value needs an entry here.
+    private static readonly List<TabDef> TabDefs = new List<TabDef>()
+    {
+        new TabDef { Tab = ChildTab.Kitchen, BtnName = "BtnTitle0", TitleKey = "厨房",
+            OpenChild = win => win.OpenChildTabWindow<Window_FoodKitchen>(WinName.Window_FoodKitchen).OpenWindow() },
+        new TabDef { Tab = ChildTab.Book, BtnName = "BtnTitle1", TitleKey = "食物图鉴",
+            OpenChild = win => win.OpenChildTabWindow<Window_FoodBook>(WinName.Window_FoodBook).OpenWindow() },
+    };
+
+    private static TabDef FindTabDef(ChildTab tab)
+    {
+        return TabDefs.Find(def => def.Tab == tab);
+    }
+
     private ViewObj mViewObj;
 
     public void OpenWindow()
@@ -61,10 +89,13 @@
         base.FreshConstText();
         // Each label is set on both the disabled and the enabled text, so it reads the same in
         // either tab state.
-        mViewObj.BtnTitle0.TextDisable.text = LangMgr.GetText("厨房");
-        mViewObj.BtnTitle0.TextEnable.text = LangMgr.GetText("厨房");
-        mViewObj.BtnTitle1.TextDisable.text = LangMgr.GetText("食物图鉴");
-        mViewObj.BtnTitle1.TextEnable.text = LangMgr.GetText("食物图鉴");
+        foreach (TabDef def in TabDefs)
+        {
+            TextureButton btn = mViewObj.TextBtnList[(int)def.Tab];
+            string title = LangMgr.GetText(def.TitleKey);
+            btn.TextDisable.text = title;
+            btn.TextEnable.text = title;
+        }
     }
 
     private void Init() {
@@ -72,13 +103,14 @@
             CloseWindow();
         });
 
-        mViewObj.BtnTitle0.SetOnAduioClick(() => {
-            OpenChildWindow(ChildTab.Kitchen);
-        });
-
-        mViewObj.BtnTitle1.SetOnAduioClick(() => {
-            OpenChildWindow(ChildTab.Book);
-        });
+        foreach (TabDef def in TabDefs)
+        {
+            // Local copy, so that each handler keeps its own tab.
+            ChildTab tab = def.Tab;
+            mViewObj.TextBtnList[(int)tab].SetOnAduioClick(() => {
+                OpenChildWindow(tab);
+            });
+        }
 
         // The kitchen tab opens on every open, so the window does not remember the last tab.
         OpenChildWindow(ChildTab.Kitchen);
@@ -95,16 +127,10 @@
     public void OpenChildWindow(ChildTab toTab) {
         mViewObj.SelectTabBtn(toTab);
 
-        switch (toTab)
+        TabDef def = FindTabDef(toTab);
+        if (def != null)
         {
-            case ChildTab.Kitchen:
-                OpenChildTabWindow<Window_FoodKitchen>(WinName.Window_FoodKitchen).OpenWindow();
-                break;
-            case ChildTab.Book:
-                OpenChildTabWindow<Window_FoodBook>(WinName.Window_FoodBook).OpenWindow();
-                break;
-            default:
-                break;
+            def.OpenChild(this);
         }
 
     }
